An appointed-time edit can hold an end date that falls before its start date, or a review status number that means nothing, and the object gives no sign of it. A planner working in a bound view gets no hint, and the bad edit can travel on unnoticed.

The edit should report these two problems to bound controls, for the fields concerned and for the edit as a whole, in a readable message that names the order and the offending values. Values must still be accepted and stored as today, and a date not chosen yet must not count as an error.

The object takes whatever a bound view writes into it. The StartDate and EndDate setters each hand their value straight to SetProperty, and neither looks at the other date. The iReviewStatus setter casts the integer to ReviewStatus, and the comment above it already admits that a number the enum does not name goes through. So there are two kinds of nonsense this object can hold, and nothing in these members tells anyone about it.

The obvious first idea is to throw from the setters. For the dates that is wrong. A range is moved one end at a time, so shifting an order from early May to late May by setting StartDate first passes through a moment where the start is later than the old end. A throwing setter would reject a perfectly good edit because of the order of two assignments, and code that fills the object from a row would depend on that order as well.

For the status a throw in iReviewStatus would be workable, but it would turn an assignment that succeeds today into an exception, possibly while a list is being loaded, and one odd record could then stop the whole load. It would also leave the ReviewStatus property itself open. Reporting the state instead of refusing it covers both routes and keeps every assignment working.

That leads to IDataErrorInfo from System.ComponentModel, which is the standard contract through which bound controls ask an object for its errors. I implement it explicitly, so the class gains no public Error property or public indexer that could clash with an inherited name or turn up as an extra column. It holds no state either, so there is no new field for the Serializable attribute to involve. If the base class already implements the same interface, this implementation takes over for AppointTimeSetting, which still has to be checked.

The date rule is narrow: an error exists only when EndDate is earlier than StartDate. Equal values pass, since an appointment that starts and ends at the same date value may be legitimate and nothing here says otherwise. If either date equals default(DateTime) the check is skipped, because an unset date probably comes back from GetProperty as that default, and a half-filled edit should not be flagged. The message prints seconds, so two times in different seconds of the same minute do not appear as identical text in a sentence claiming that one is earlier.

Take order A100 with StartDate 2024-05-10 and EndDate 2024-05-08, both at midnight. Today both values are stored and that is the end of it. With the new members both are still stored, and asking for either column gives "Order A100: end date 2024-05-08 00:00:00 is earlier than start date 2024-05-10 00:00:00." Similarly, setting iReviewStatus to 99, assuming the enum has no such member, still stores the value, but both status columns now answer "Order A100: 99 is not a known review status." The object-level Error joins whichever messages apply, separated by a space, and is empty when there are none.

The status check rests on Enum.IsDefined, which brings two assumptions about ReviewStatus that I have to confirm. It must not be a flags enum, because combined values would be reported as unknown. It should also have a member for zero, since an edit whose status was never set probably reads as zero and would otherwise be flagged. Both are likely for a review state, but they belong to the enum and not to this class.

I report the range error under both StartDate and EndDate, so the field the user has just changed is the one that can show it. The cost is that a control which only asks again when its own property changes may keep a stale mark on the other date until it is refreshed. Some controls pick up IDataErrorInfo without being told, while WPF bindings have to opt in through ValidatesOnDataErrors, so the views using this object need a look. The comments on iReviewStatus and on the dates should also say that bad values are kept but reported.

A test should cast the object to IDataErrorInfo and pin down a reversed range under both date names, equal dates, one date left at its default, an undefined status through iReviewStatus, and both faults together in Error. It should also assert that the stored values are unchanged after each check, and that an unrelated column such as OrderCode gives an empty string. Moving a range forward by setting StartDate first deserves its own case, ending with no error once EndDate follows.

@@ -1,9 +1,11 @@
 /*
  * Carries one order's appointed-time edit as a bindable object: order code, factory, loading text
  * and review status, with old and new start dates, end dates and per-loading text. Every value is
- * stored through ObservableObject under a string key equal to its property name.
+ * stored through ObservableObject under a string key equal to its property name. Contradictory
+ * values are stored all the same and reported to bound controls through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using CYVIVO.APS.Common.AdvancePlans;
 using CYVIVO.APS.Common.ResourceGroups;
 
@@ -11,7 +13,7 @@
 {
     [Serializable]
 
-    public class AppointTimeSetting : CYVIVO.ObjectModel.ObservableObject
+    public class AppointTimeSetting : CYVIVO.ObjectModel.ObservableObject, IDataErrorInfo
     {
         public string OrderCode
         {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Has no storage of its own and casts to and from ReviewStatus. Setting 3 stores
         /// (ReviewStatus)3 even if the enum names no such member, because an int-to-enum cast does
-        /// no range check.
+        /// no range check. Such a value stays stored and is reported as an error of both
+        /// ReviewStatus and iReviewStatus.
         /// </summary>
         public int iReviewStatus
         {
@@ -68,6 +71,10 @@
             get { return GetProperty<DateTime>("StartDate"); }
             set { SetProperty<DateTime>(value, "StartDate"); }
         }
+        /// <summary>
+        /// May be set before or after StartDate. An end earlier than the start is stored and
+        /// reported as an error of both dates, so a range can be moved one date at a time.
+        /// </summary>
         public DateTime EndDate
         {
             get { return GetProperty<DateTime>("EndDate"); }
@@ -78,5 +85,45 @@
             get { return GetProperty<string>("PerLoading"); }
             set { SetProperty<string>(value, "PerLoading"); }
         }
+
+        private string GetDateRangeError()
+        {
+            // A date still at its default has not been chosen yet, so there is no range to check.
+            if (StartDate == default(DateTime) || EndDate == default(DateTime) || EndDate >= StartDate)
+                return string.Empty;
+            return string.Format(
+                "Order {0}: end date {1:yyyy-MM-dd HH:mm:ss} is earlier than start date {2:yyyy-MM-dd HH:mm:ss}.",
+                OrderCode, EndDate, StartDate);
+        }
+
+        private string GetReviewStatusError()
+        {
+            if (Enum.IsDefined(typeof(ReviewStatus), ReviewStatus))
+                return string.Empty;
+            return string.Format("Order {0}: {1} is not a known review status.", OrderCode, iReviewStatus);
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartDate":
+                    case "EndDate":
+                        return GetDateRangeError();
+                    case "ReviewStatus":
+                    case "iReviewStatus":
+                        return GetReviewStatusError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return (GetDateRangeError() + " " + GetReviewStatusError()).Trim(); }
+        }
     }
 }
